The sample character can only be moved with W, A, S and D. Those four keys are fixed in code, so anyone who wants arrow keys, or whose keyboard layout makes that cluster awkward, has to change the script. The on-screen help has the same letters baked in, so it would be wrong as soon as the keys differed. Let each direction's key be chosen in the inspector, with an optional second key per direction, and let the help text name the keys really in use. Scenes that set nothing must behave and read exactly as today.

BasicCharacterControls tests four literal key codes each frame: KeyCode.W, KeyCode.S, KeyCode.A and KeyCode.D. Each one that is held adds a relative force of size strength * Time.deltaTime along local x or local z. The strength is a public field, so a scene author can tune how hard the character is pushed, but not which keys do the pushing. For a sample that people drop into their own scene, that is the setting they are likely to want next.

The second half of the problem is the help. BasicCharacterControllerGUI draws the fixed sentence "W, A, S and D : Move Character." and knows nothing about the component that reads the keys. If I made only the controls configurable, the first person to rebind a direction would get a help box that tells the player to press something that does nothing. So the two have to move together.

For the bindings I use one public KeyCode field per direction, initialised to the key that is hard-coded now. Public fields match how cutscene and strength are already exposed, and the inspector gives a KeyCode a drop-down for free. A component saved in an existing scene has no stored value for the new fields, so Unity keeps the initialisers and W, A, S and D go on working without anyone opening the scene.

I considered switching to Input.GetAxis with the Horizontal and Vertical axes, which would bring arrow keys along under Unity's default input settings. That changes more than which keys count, though: axis values are smoothed, so the push would ramp up and down instead of being all or nothing, and the result would depend on the project's input settings. The sample's feel would shift for everybody. Staying with GetKey leaves the size and timing of the force alone.

A single key per direction would still force a choice between letters and arrows, and a sample that supports both at once is the common wish. So each direction also gets an optional alternative, defaulting to KeyCode.None. An array of keys per direction would be more general, but it is clumsier in the inspector and two keys cover the need. I don't default the alternatives to the arrow keys, because a scene may already use those for something else, and the character would suddenly react to them.

The important detail is that a direction must push once, however many of its keys are down. If I simply repeated the force call for the alternative key, holding both would double the acceleration. A small IsHeld helper joins the two tests with a logical or, and the four existing force calls stay where they are, each under one condition. It also skips KeyCode.None explicitly, so an unset slot is plainly unused and a direction can be switched off by setting both of its slots to None.

Some numbers make this concrete. Take strength at 10 and a frame of 0.02 seconds, so actualStrength is 0.2. Today, holding W calls AddRelativeForce with -0.2, 0, 0, and holding the up arrow does nothing, since none of the four conditions matches it. With alternativeForwardKey set to UpArrow, holding either key gives -0.2, 0, 0, and holding both still gives -0.2 rather than -0.4. With nothing set, W gives -0.2 and the up arrow still gives nothing.

For the help, the component that owns the bindings should also describe them, so DescribeMovementKeys lives on BasicCharacterControls. It lists forward, left, backward and right in that order, which with the defaults comes out as "W, A, S and D", the same words as the present sentence. With arrows as alternatives the hint becomes "W / UpArrow, A / LeftArrow, S / DownArrow and D / RightArrow : Move Character." The names are the KeyCode names, which are a little technical but unambiguous, and I would rather not keep a table of prettier ones in a sample.

The GUI component needs a way to reach the controls. I give it an optional public reference and fall back to the current letters when it is empty, so an existing scene draws the same hint as before. Searching the scene for the controls would save one drag in the inspector, but it hides the link and becomes a guess as soon as a scene holds two characters. The cost is that someone who rebinds keys also has to assign that reference once, and the comment on the field says what it is for.

A few odd settings are worth thinking through. If the alternative equals the main key, the label shows it once and the force is applied once. If only the alternative is set, the label shows just that key. If both are None, the label reads None, which is honest about a direction that cannot be used. Binding the same key to two opposite directions applies both forces and they cancel; that is a configuration mistake the inspector makes easy to spot, so I add no check for it.

The check that returns early while the cutscene is playing sits ahead of all the key tests, so alternative keys are blocked during a cutscene just as the main ones are. Two comments do need attention. The one above the force calculation speaks of W and S pushing along x, and the summary at the top of the file speaks of WASD forces; both would become false once the keys can differ, so they should talk about directions and movement instead.

A test should pin down the description first, since it needs no input: the defaults give exactly "W, A, S and D", an arrow alternative on forward gives "W / UpArrow" in first position, and a main key of None with an alternative gives only the alternative. The hint with no controls assigned should equal the present sentence. For the forces, a play-mode check with the default bindings and one with both keys of a direction held would guard the two properties that matter: nothing changes by default, and no direction ever pushes twice.

@@ -3,7 +3,7 @@
  * Application.platform, and each one quotes the path and launches the system file browser through
  * RuntimeProcessRunner. IOHelper wraps File.Exists, and UnityEditorHelper's listener methods do
  * nothing while IsPrefab returns false. The sample components drive a USSequencer or the scene:
- * slowing playback, playing after a delay, blocking WASD forces during a cutscene, and setting
+ * slowing playback, playing after a delay, blocking movement forces during a cutscene, and setting
  * ambient light.
  */
 using System;
@@ -156,10 +156,23 @@
   }
 }
 public class BasicCharacterControllerGUI : MonoBehaviour {
+  /// <summary>
+  /// Optional; when assigned, the movement hint names the keys chosen on this component instead of
+  /// the default W, A, S and D.
+  /// </summary>
+  public BasicCharacterControls controls;
+  
+  private string MovementKeys() {
+    if( !controls )
+      return "W, A, S and D";
+    
+    return controls.DescribeMovementKeys();
+  }
+  
   private void OnGUI() {
     GUILayout.TextArea( "This is a small Sample Scene, showing how you might seamlessly transition from a Dynamic Gameplay camera into a cutscene." );
     GUILayout.Space(10);
-    GUILayout.TextArea( "W, A, S and D : Move Character." );
+    GUILayout.TextArea( string.Format( "{0} : Move Character.", MovementKeys() ) );
     GUILayout.TextArea( "Move into the RED trigger volume to trigger the small sequence." );
   }
 }
@@ -167,6 +180,49 @@
   public class BasicCharacterControls : MonoBehaviour {
     public USSequencer cutscene;
     public float strength = 10;
+    
+    /// <summary>
+    /// Main key for each direction.
+    /// </summary>
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode backwardKey = KeyCode.S;
+    public KeyCode rightKey = KeyCode.D;
+    
+    /// <summary>
+    /// Optional second key for each direction, such as an arrow key; None leaves it unused.
+    /// </summary>
+    public KeyCode alternativeForwardKey = KeyCode.None;
+    public KeyCode alternativeLeftKey = KeyCode.None;
+    public KeyCode alternativeBackwardKey = KeyCode.None;
+    public KeyCode alternativeRightKey = KeyCode.None;
+    
+    /// <summary>
+    /// Lists the keys for on-screen help in the order forward, left, backward, right; the default
+    /// keys give "W, A, S and D".
+    /// </summary>
+    public string DescribeMovementKeys() {
+      return string.Format( "{0}, {1}, {2} and {3}",
+        DescribeKey( forwardKey, alternativeForwardKey ),
+        DescribeKey( leftKey, alternativeLeftKey ),
+        DescribeKey( backwardKey, alternativeBackwardKey ),
+        DescribeKey( rightKey, alternativeRightKey ) );
+    }
+    
+    private static string DescribeKey( KeyCode key, KeyCode alternative ) {
+      if( alternative == KeyCode.None || alternative == key )
+        return key.ToString();
+      
+      if( key == KeyCode.None )
+        return alternative.ToString();
+      
+      return string.Format( "{0} / {1}", key, alternative );
+    }
+    
+    private static bool IsHeld( KeyCode key, KeyCode alternative ) {
+      return ( key != KeyCode.None && Input.GetKey( key ) )
+        || ( alternative != KeyCode.None && Input.GetKey( alternative ) );
+    }
     
     private void Update() {
       // Player forces are off while the cutscene plays; with no cutscene assigned they are always
@@ -174,19 +230,20 @@
       if( cutscene && cutscene.IsPlaying )
         return;
       
-      // Force is scaled by frame time; W and S push along local x, A and D along local z.
+      // Force is scaled by frame time; forward and backward push along local x, left and right
+      // along local z. A direction pushes once even when both of its keys are held.
       var actualStrength = strength * Time.deltaTime;
       
-      if( Input.GetKey( KeyCode.W ) )
+      if( IsHeld( forwardKey, alternativeForwardKey ) )
         GetComponent<Rigidbody>().AddRelativeForce( -actualStrength, 0, 0 );
  
-      if( Input.GetKey( KeyCode.S ) )
+      if( IsHeld( backwardKey, alternativeBackwardKey ) )
         GetComponent<Rigidbody>().AddRelativeForce( actualStrength, 0, 0 );
  
-      if( Input.GetKey( KeyCode.A ) )
+      if( IsHeld( leftKey, alternativeLeftKey ) )
         GetComponent<Rigidbody>().AddRelativeForce( 0, 0, -actualStrength );
  
-      if( Input.GetKey( KeyCode.D ) )
+      if( IsHeld( rightKey, alternativeRightKey ) )
         GetComponent<Rigidbody>().AddRelativeForce( 0, 0, actualStrength );
     }
   }
